On the online templates page of the import wizard, checking a group node does nothing useful. Its box is ticked, but none of the templates below it are selected, so each one has to be checked by hand. Checking or unchecking a group should select or clear all templates below it. A group should appear checked only while every template in it is. When a group has the focus, the description label, which is blank today, should say how many of its templates are selected and stay current. Checking a single template must keep working as it does now.

In `treeListFiles_AfterCheckNode`, the selection is updated only inside `if (e.Node.Level == 2)`. That branch casts the node's `Tag` to `JObject` and reads its "id" value. A node at level 0 or 1 skips the branch completely, so its check box changes but no id is touched. The page then sets `AllowNext` from `_selectedIds.Count != 0`, which ignores the group check as well.

This misleads the user, because a ticked group looks like a selection. Take a group with three templates, none of them checked. Under the present lines, ticking the group leaves `_selectedIds.Count` at 0, so `wpWebTemplates.AllowNext` is false although a box is visibly ticked. Under the new lines, the same click checks the three templates, the count becomes 3 and `AllowNext` is true.

I want one path for both kinds of node. The handler first works out which templates the click affects: the node itself at level 2, otherwise the templates below it whose `Checked` value differs from that of the clicked node. The existing id handling then runs once for each of those templates. A single template therefore still goes through the same steps as now, including the direct cast of its `Tag`.

The filter on differing templates matters. Suppose one of the three templates is already checked when the group is ticked. If I passed all three to the id handling, the id of the checked template would be submitted a second time, and I don't want to depend on `_selectedIds` discarding duplicates. With the filter, only the two unchecked templates are processed and the count goes from 1 to 3. Unchecking the group then processes all three and brings the count back to 0.

I considered testing whether `_selectedIds` already contains the id instead. That would quietly change what happens if the same id occurs under two groups, because unchecking one occurrence could remove the id while the other is still checked. Comparing node states avoids that question and keeps the present rule that each change of a node's state is handled once.

Group boxes also have to follow their templates. If a group is ticked and the user then unchecks one template, the present handler leaves the group ticked, which would be wrong once a group check means that everything below is selected. `UpdateGroupChecks` therefore starts at the top of the branch and sets each group to checked only if all its templates are checked. A partly selected group appears unchecked, so the next click on it completes the selection.

I don't use the indeterminate state for partly selected groups. The handler explicitly sets `AllowIndeterminateCheckState` to false, and a third state would raise the question of what a click on it should do. A plain checked or unchecked box, together with a count, tells the user enough. A group without any templates is left alone, so its box keeps whatever the user gave it.

The count belongs in `labelDescription`. `treeListFiles_FocusedNodeChanged` clears that label for every node whose `Tag` is not a `JObject`, so the space is free when a group has the focus. For a group of three with two templates checked it will read "Templates selected: 2 of 3", where today it is empty. If there are no templates below the node, the label stays empty, and the other three controls in that branch are cleared as before.

Changing the focus is not the only moment when the count can change. Clicking a check box may leave the focus on another node, so the check handler also refreshes the label for `treeListFiles.FocusedNode`. It does so only if there is a focused node and its `Tag` is not a `JObject`, otherwise the count would overwrite the description of a template.

`GetTemplateNodes` walks down from a node and returns the level-2 nodes that carry a `JObject`. A level-2 node with any other tag is skipped there, so a cascade can't fail on it and the label stays empty for it. A node deeper than level 2 has no level-2 node below it, so checking one still selects nothing. The walk only finds nodes that already exist in the tree. If the tree is filled on expansion, collapsed groups would be missed, so that still has to be checked where the nodes are created.

Setting `Checked` from code should not raise `AfterCheckNode` again, because that event reports clicks by the user. This matters for `UpdateGroupChecks`: a nested event for a group that has just become unchecked would clear its remaining templates. I also have to confirm that nothing in the rest of the form blocks checking on group nodes or reads their check state for a purpose of its own. The form's public constructor is unaffected.

A test should use one root with two subgroups of two templates each. Ticking the root should give four selected ids, two ticked subgroups and a count of "4 of 4" when the root has the focus. Unchecking one template should then leave three ids, untick its subgroup and the root, and keep the other subgroup ticked. Ticking the root again should return to four ids, not seven. Clearing the root should leave no ids and disable Next. A last case should check a single template and confirm that only its own id is selected.

@@ -2,10 +2,12 @@
  * Handles the import wizard's control events. Edit-start handlers record which invalid import
  * object the user is working on, so the grid button clicks can open the tenant dialog for it and
  * mark objects as set up. Choosing files clears the entity tree and the old import state. Checking
- * online templates maintains `_selectedIds`, and checking entity nodes cascades to child nodes and
+ * online templates, singly or through a group node, maintains `_selectedIds`, and a focused group
+ * shows how many of its templates are selected. Checking entity nodes cascades to child nodes and
  * decides whether the entity page allows Next. Shared fields such as `_selectedInvalidObject`,
  * `_isWpSelectEntitySetup` and `_invalidObjectWorker` carry state between the handlers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -195,11 +197,17 @@
         {
             treeListFiles.OptionsBehavior.AllowIndeterminateCheckState = false;
 
-            // Only level-2 nodes are tracked. Their `Tag` is cast to `JObject` and must hold an
-            // "id" value; unchecking removes that id again.
-            if (e.Node.Level == 2)
-            {
-                var JO = (JObject)e.Node.Tag;
+            // A level-2 node is a template and is tracked itself. Any other node is a group that
+            // passes its check state on; only templates that differ are touched, so an id that is
+            // already selected is not added again. Each `Tag` is cast to `JObject` and must hold
+            // an "id" value; unchecking removes that id again.
+            var changedTemplates = e.Node.Level == 2
+                ? new List<TreeListNode> { e.Node }
+                : GetTemplateNodes(e.Node).Where(x => x.Checked != e.Node.Checked).ToList();
+            foreach (var template in changedTemplates)
+            {
+                template.Checked = e.Node.Checked;
+                var JO = (JObject)template.Tag;
                 string id = JO.GetValue("id").ToString();
                 if (e.Node.Checked)
                 {
@@ -213,6 +221,17 @@
                 this._isWpSelectEntitySetup = false;
             }
 
+            // The groups of this branch follow their templates, starting at its top node.
+            var rootNode = e.Node;
+            while (rootNode.ParentNode != null)
+                rootNode = rootNode.ParentNode;
+            UpdateGroupChecks(rootNode);
+
+            // The focus can be on a group while another node is checked, so its count is renewed.
+            var focusedNode = treeListFiles.FocusedNode;
+            if (focusedNode != null && !(focusedNode.Tag is JObject))
+                ShowGroupSelection(focusedNode);
+
             // The templates page allows Next only while at least one template id is selected.
             this.wpWebTemplates.AllowNext = this._selectedIds.Count != 0;
         }
@@ -220,7 +239,8 @@
         private void treeListFiles_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             var node = e.Node.Tag;
-            // Only template nodes carry a `JObject`; other nodes clear the labels. The cast object
+            // Only template nodes carry a `JObject`; a group shows how many of its templates are
+            // selected, and the other labels are cleared. The cast object
             // must contain description, article and path, or `ToString` on the missing value
             // throws.
             if (node is JObject)
@@ -239,7 +259,7 @@
             }
             else
             {
-                this.labelDescription.Text = string.Empty;
+                ShowGroupSelection(e.Node);
                 this.labelArticle.Text = string.Empty;
                 this.labelDownloadLink.Text = string.Empty;
                 this.hyperLinkEditDownload.Text = string.Empty;
@@ -374,5 +394,52 @@
             }
         }
         #endregion
+
+        #region template groups
+
+        /// <summary>
+        /// Returns the template nodes at or below the given node: level-2 nodes with a `JObject`.
+        /// </summary>
+        private static IEnumerable<TreeListNode> GetTemplateNodes(TreeListNode node)
+        {
+            if (node.Level == 2)
+            {
+                if (node.Tag is JObject)
+                    yield return node;
+                yield break;
+            }
+
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                foreach (var template in GetTemplateNodes(childNode))
+                    yield return template;
+            }
+        }
+
+        /// <summary>
+        /// Checks a group, and the groups below it, only if all of its templates are checked. A
+        /// group without templates keeps its check state.
+        /// </summary>
+        private static void UpdateGroupChecks(TreeListNode node)
+        {
+            if (node.Level >= 2)
+                return;
+
+            foreach (TreeListNode childNode in node.Nodes)
+                UpdateGroupChecks(childNode);
+
+            var templates = GetTemplateNodes(node).ToList();
+            if (templates.Count > 0)
+                node.Checked = templates.All(x => x.Checked);
+        }
+
+        private void ShowGroupSelection(TreeListNode node)
+        {
+            var templates = GetTemplateNodes(node).ToList();
+            this.labelDescription.Text = templates.Count == 0
+                ? string.Empty
+                : string.Format("Templates selected: {0} of {1}", templates.Count(x => x.Checked), templates.Count);
+        }
+        #endregion
     }
 }
